When custom production fields are exported, productions.csv always gets a column for every eligible field type. Someone who needs only a few of them cannot leave the rest out. Code that builds this export should be able to name, by code, the custom fields it wants, with rows and column descriptions still matching. Callers that name none must keep getting all of them.

The constructor takes a single bool, so the choice for custom fields is all or nothing. Once the flag is set, the loop over the cached field types adds a column for each one that has no KnownField, is exportable, is not Hidden and whose Code does not clash with a name already present. None of these conditions comes from the caller. The only way to narrow the set would be to change the field types themselves, which would probably affect more than this one file.

I add a second constructor that also takes the wanted codes, and let the existing one delegate to it with null, meaning no restriction. An overload suits this better than an extra optional parameter, because the one-argument constructor keeps its exact signature. CsvExport builds the object with only the bool and then calls GetMetaData on it, so it still compiles and still gets every eligible column. I select by Code because that is already the column name in both loops, so a caller names precisely what it will see in the file. A free predicate over field types would be more flexible, but it would push knowledge of the field type class onto callers for little gain.

The important constraint is that rows and metadata stay in step. Both loops therefore ask the same small helper, and the codes are copied into an array at construction. If I kept the caller's sequence as it is, a list changed between the two calls, or a lazy sequence giving different results, could leave headers that no longer match the cells. For the comparison I use EqualsIC, as the duplicate check beside it does, so the selection and that check agree on when two codes are the same.

Take eligible field types with codes Sponsor, Budget and Venue, none of which clash, and the flag set. Today both loops add three columns, whatever the caller wants. With the codes Venue and Sponsor passed in, both add two: Sponsor, then Venue, because the order still follows the cached list and not the order of the request. With null, or through the old constructor, all three appear as before.

The selection only ever narrows. A code that belongs to a Hidden or non-exportable type adds nothing, and neither does one that matches no type; I leave that silent, since field types are master data and a stored selection may well outlive one of them. An empty selection yields no custom columns, which differs deliberately from null. With the flag off, the codes have no effect. Tests should pin down that null and the one-argument constructor give the same columns, that a selection gives identical names in the same order in rows and metadata, that an empty selection leaves only the fixed columns, and that changing the passed list after construction changes nothing.

@@ -40,11 +40,33 @@
         public const string IdentityColumnName = "ProductionId";
 
         /// <summary>
+        /// Codes of the custom field types to export, or null for all of them. Copied once in the
+        /// constructor, so that both methods select the same columns.
+        /// </summary>
+        private readonly string[] m_fieldTypeCodes;
+
+        /// <summary>
         /// Initializes a new instance of the ProductionDataBuilder class.
         /// </summary>
         public ProductionDataBuilder(bool exportFieldData)
+            : this(exportFieldData, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProductionDataBuilder class that exports only the
+        /// custom fields with the given codes. Null exports all of them, an empty list none. The
+        /// codes have no effect when exportFieldData is false.
+        /// </summary>
+        public ProductionDataBuilder(bool exportFieldData, IEnumerable<string> fieldTypeCodes)
         {
             m_exportFieldData = exportFieldData;
+            m_fieldTypeCodes = fieldTypeCodes == null ? null : fieldTypeCodes.ToArray();
+        }
+
+        private bool IsSelectedFieldType(string code)
+        {
+            return m_fieldTypeCodes == null || m_fieldTypeCodes.Any(n => n.EqualsIC(code));
         }
 
         /// <summary>
@@ -76,13 +98,14 @@
                 new Tuple<string, Func<ts_DataProduction, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModifiedOnWholeProduction))
             };
 
-            // A field type is added only if it has no KnownField, is exportable and is not Hidden.
+            // A field type is added only if it has no KnownField, is exportable, is not Hidden and
+            // is among the codes given to the constructor, if any were given.
             // Its Code must also not match, by EqualsIC, a name already in items. Items grows
             // inside the loop, so when two field types share a code, only the first one gets a
             // column.
             if (m_exportFieldData)
             {
-                foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n => n.KnownField == null && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Hidden).Where(n => !items.Any(nn => nn.Item1.EqualsIC(n.Code))))
+                foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n => n.KnownField == null && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Hidden).Where(n => IsSelectedFieldType(n.Code)).Where(n => !items.Any(nn => nn.Item1.EqualsIC(n.Code))))
                 {
                     // Each lambda captures its own loop variable, because C# 5 and later gives
                     // foreach a new variable on each pass. Each column therefore reads its own
@@ -128,7 +151,7 @@
                 // Goes through the same cached list in the same order as InitializeFunctions. The
                 // extra columns line up with the row values as long as the cache returns the same
                 // list for both calls.
-                foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n => n.KnownField == null && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Hidden).Where(n => !columns.Any(nn=>nn.Name.EqualsIC(n.Code))))
+                foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>().Where(n => n.KnownField == null && n.IsExportable && n.IsVisibleIn != ts_DataProductionFieldTypes.FieldVisibility.Hidden).Where(n => IsSelectedFieldType(n.Code)).Where(n => !columns.Any(nn=>nn.Name.EqualsIC(n.Code))))
                 {
                     // The data type is mapped from the field type's own type. The header uses the
                     // field type's Name unchanged for every culture, keyed by the two-letter
